When a purchase lock ends, the payment state machine goes back to idle and posts the same event whether the server answered, the payment was cancelled or failed, or one of the two waits ran out. A screen reacting to that event cannot tell a finished purchase from one still unresolved, so it cannot tell the buyer anything useful. Let callers ask how the last lock ended, with the two timeouts distinguishable, and have the answer ready when the unlock event is posted. Locking, timeouts and the event itself must behave as they do now.

The machine has one resting state, and every way out of a purchase leads to it. PayCancelOrFail assigns PaymentState.Idle, ServerResult assigns PaymentState.Idle, and both timeout branches in Update do the same. Once that assignment has happened, nothing in the object records which of the four paths was taken. The only other trace is the PaymentLockState event, and that is posted with null, so a listener learns that something about a lock changed and no more.

The four endings mean quite different things to a buyer. A cancel is something the buyer did or saw. A server result closes the purchase. A timeout in WaitPayResult means the payment result never came back, and a timeout in WaitServer is more delicate still: PayFinish has already happened, so the payment step is done and only the server's answer is missing. Showing an ordinary buy button again without comment in that last case invites a second attempt, so the two timeouts need to stay apart instead of being folded into one flag.

The first option the code suggests is to put the outcome into the event, replacing the null in the Post call. I leave that alone. Existing listeners of PaymentLockState probably ignore the argument, but whether they do, and what type Post accepts, would have to be checked, and the same event also fires when a lock is taken, where an outcome makes no sense. Keeping the value on the machine changes nothing for anyone who does not ask for it.

The second option is to add more states, such as a timed-out one next to Idle. That would be riskier than it looks. IsLocked is defined as State != PaymentState.Idle, so any new resting state would count as locked, and the purchase code asserts that a product is not locked before it starts a new buy. A product whose wait had run out would then stay blocked. The outcome is a fact about the past and the state is a fact about the present, so I keep them in separate fields.

So I add a PaymentRelease enum with None, ServerResult, CancelOrFail, PayResultTimeOut and ServerTimeOut, a field mRelease to hold it, and a read-only LastRelease property. None comes first on purpose: a newly built machine then starts with it through the default value, and the constructor needs no attention. IsTimedOut covers the common question of whether either wait ran out, in the same form as IsLocked, for callers that do not care which wait it was.

Order matters more than anything else here. The State setter posts PaymentLockState as its last act, so a listener that runs during the post would read a stale outcome if I stored it after assigning the state. I put both steps into one private method, Release, which writes mRelease first and then sets State to Idle. All four endings go through it, so none of them can get the order wrong, and each still makes exactly one State assignment and therefore one timestamp and one post.

The opposite direction needs care too. While a purchase is locked, the outcome of an earlier one must not be readable as if it belonged to the present one. I could clear it in RequestPay, but PayFinish also enters a waiting state, and it can arrive late, after the wait for the payment result has already run out. Whether Utils.Assert stops execution or only reports is something I would have to check; if it only reports, the machine goes on into WaitServer with the old timeout still recorded. Clearing in the setter whenever the new value is not Idle covers both entries, and it too happens before the post.

A late server answer raises a similar question. If ServerResult is called on a machine that has already timed out and the assertion lets it through, the outcome changes from ServerTimeOut to ServerResult. I think that is right, since the answer has in fact arrived and the event is posted again in that case, so a listener gets the chance to correct what it shows. The assertions themselves keep their conditions and their texts.

Take a machine in WaitServer with a WaitServerTimeOut of 10,000 and an mTime of 1,000,000. At a server time of 1,010,001 the elapsed value is 10,001, the comparison holds, and today State becomes Idle with nothing else to read. With the new code State becomes Idle at the same moment, LastRelease gives ServerTimeOut and IsTimedOut returns true. At 1,010,000 the elapsed value equals the limit, the strict comparison fails, and the machine stays locked with LastRelease at None, because entering WaitServer cleared it.

Now take a cancel during WaitPayResult. At present the state goes to Idle, which looks exactly like the timeout above from outside. Afterwards LastRelease gives CancelOrFail and IsTimedOut returns false, while IsLocked returns false in both cases as it does today.

Reset has to forget the outcome as well. It writes mState and mTime directly and is meant to leave the machine as new, and purchase code already calls it on existing machines, so a reused one must not carry the last buyer action along. There is also a matter of lifetime: an idle machine counts as removable, so whoever holds it should read the outcome when the event arrives or before dropping it. I say so in the comment on LastRelease. Showing a message also needs the holder to pass the value on, which is a separate step outside this class.

A test should drive each of the four endings and check LastRelease inside a PaymentLockState listener, not only afterwards, since that is what fixes the order in Release. It should also check that a second RequestPay after a timeout gives None during its own event, that Reset gives None without posting anything, that a timeout fires just above its limit and not at it, and that IsTimedOut is true for the two timeouts alone.

@@ -2,7 +2,9 @@
  * Locks one product during a purchase. Idle moves to WaitPayResult on RequestPay, to WaitServer on
  * PayFinish, and back to Idle on ServerResult or PayCancelOrFail, each step asserting the expected
  * prior state. Update returns a waiting machine to Idle once its timeout passes. IsLocked and
- * IsInvalid both key on Idle, so an idle machine is unlocked and removable.
+ * IsInvalid both key on Idle, so an idle machine is unlocked and removable. LastRelease tells how
+ * the last lock ended: by a server result, by a cancel or failure, or by one of the two timeouts.
+ * It is None while a lock is held and after Reset.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
     string mProductId;
     ulong mTime;
     PaymentState mState;
+    PaymentRelease mRelease;
+
+    /// <summary>
+    /// How a lock ended. None means that no lock has ended yet or that one is held now.
+    /// </summary>
+    public enum PaymentRelease
+    {
+        None,
+        /// <summary>The server result arrived.</summary>
+        ServerResult,
+        /// <summary>The payment was cancelled or failed.</summary>
+        CancelOrFail,
+        /// <summary>No payment result came in time, so the payment is unresolved.</summary>
+        PayResultTimeOut,
+        /// <summary>The payment finished, but the server result did not come in time.</summary>
+        ServerTimeOut,
+    }
 
     public enum PaymentState
     {
@@ -38,6 +57,11 @@
         set
         {
             mState = value;
+            if (value != PaymentState.Idle)
+            {
+                // A held lock has not ended, so the outcome of an earlier one no longer applies.
+                mRelease = PaymentRelease.None;
+            }
             mTime = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
             App.EventMgr.Post(EventId.PaymentLockState, null);
         }
@@ -53,6 +77,7 @@
         // Writes the fields directly, so no timestamp is taken and no event is posted.
         mState = PaymentState.Idle;
         mTime = 0;
+        mRelease = PaymentRelease.None;
     }
     public static void InitParam()
     {      
@@ -78,12 +103,22 @@
     public void PayCancelOrFail()
     {
         Utils.Assert(State == PaymentState.WaitPayResult, "PaymentStateMachine pay cancel when " + State.ToString());
-        State = PaymentState.Idle;
+        Release(PaymentRelease.CancelOrFail);
     }
 
     public void ServerResult()
     {
         Utils.Assert(State == PaymentState.WaitServer, "PaymentStateMachine server result when " + State.ToString());
+        Release(PaymentRelease.ServerResult);
+    }
+
+    /// <summary>
+    /// Ends the lock. The outcome is stored before the state, because setting State posts
+    /// PaymentLockState and a listener may read LastRelease from there.
+    /// </summary>
+    void Release(PaymentRelease release)
+    {
+        mRelease = release;
         State = PaymentState.Idle;
     }
 
@@ -97,18 +132,38 @@
             case PaymentState.WaitPayResult:
                 if (timeElapsed > WaitPayResultTimeOut)
                 {
-                    State = PaymentState.Idle;
+                    Release(PaymentRelease.PayResultTimeOut);
                 }
                 break;
             case PaymentState.WaitServer:
                 if (timeElapsed > WaitServerTimeOut)
                 {
-                    State = PaymentState.Idle;
+                    Release(PaymentRelease.ServerTimeOut);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// How the last lock ended. It is already set when PaymentLockState is posted for the unlock;
+    /// read it before the idle machine is dropped or Reset.
+    /// </summary>
+    public PaymentRelease LastRelease
+    {
+        get
+        {
+            return mRelease;
+        }
+    }
+
+    /// <summary>
+    /// True if the last lock ended because either wait ran out.
+    /// </summary>
+    public bool IsTimedOut()
+    {
+        return mRelease == PaymentRelease.PayResultTimeOut || mRelease == PaymentRelease.ServerTimeOut;
     }
 
     public bool IsLocked()
